The layer group contract lets clients create, read, replace and delete a group, but there is no way to ask which layer groups exist. A client has to know every id in advance, and a plain GET on the collection path matches no declared route. Add a listing request on the collection path that returns the layer groups. It should take an optional offset and limit so large collections can be paged, and it should document a bad request for invalid paging values. The existing requests and routes must stay exactly as they are.

Right now the collection path /layers/groups/ carries only a POST route, on GeoLayerGroupCreateRequest. Every other request (GET, PUT and DELETE) sits on /layers/groups/{id} and needs an id. Nothing returns more than one GeoLayerGroup. A client that wants to show the available groups has nothing to call. A GET on /layers/groups/ matches no route, because the only route on that path is declared for POST.

The fix belongs in the request contract: a new request type with its own route. The other requests here each use one class per verb and path, with Route and ApiResponse attributes describing them and ApiMember on the properties they declare. I follow the same pattern. The new class gets the route "/layers/groups/" with the verb "GET". It shares the POST path in the same way that the GET and PUT on the id path share theirs, and ServiceStack tells the two apart by verb.

For the response type I declare IReturn<List<GeoLayerGroup>>. I considered deriving from GeoResourceRequest<GeoLayerGroup> the way the single-group GET does. That base is built around one resource addressed by an id and would probably bring an Id property a listing has no use for. A plain IReturn of a list is more honest, and typed clients get the list back directly. List<T> needs System.Collections.Generic, so that using directive joins System.Net at the top.

Paging is the small option that makes the listing usable when there are many groups. It is two nullable ints, Offset and Limit, each documented with ApiMember as an optional query parameter with DataType "int". Leaving both null means "no paging": the service returns the whole collection, so the simplest call still gets everything. I use nullable ints rather than plain int with a zero default. That keeps "not given" distinct from an explicit 0, which matters most for Limit, where 0 would otherwise be ambiguous. An ApiResponse for BadRequest states that offset and limit must not be negative, matching how the other requests here document their failure cases.

Here is what changes for example requests. Today, GET /layers/groups/?offset=20&limit=10 finds no matching route, since /layers/groups/ is declared only for POST. With the new class, the same request binds to the listing request with Offset = 20 and Limit = 10. The service can then skip twenty groups and return at most ten. A bare GET /layers/groups/ binds with Offset and Limit both null and asks for everything. GET /layers/groups/abc still resolves to GeoLayerGroupRequest with its id, because the id route has one more path segment. POST /layers/groups/ still resolves to the create request, because the verb differs.

Two comments become false and have to be mended. The header comment lists the operations as create, read, replace and remove, and names only GET and PUT as returning GeoLayerGroup. It needs to mention the listing and its list response. The summary on GeoLayerGroupCreateRequest claims it is "the only route here without an id segment", which is no longer true once the listing GET shares that path. I reword it to say the POST is told apart from the listing by its verb, and keep the remark about the typed response.

Outside this contract, the service implementation probably needs a matching Get method for the new request type before the route does anything useful. That still has to be checked where the handlers live. That is also where negative values get rejected with the documented BadRequest, and where the service decides what an explicit Limit of 0 yields. No existing class, route, property or attribute changes, so current clients and anything that binds the existing requests keep working.

A test should pin down route resolution and binding. GET /layers/groups/?offset=5&limit=2 should produce the listing request with Offset 5 and Limit 2. GET /layers/groups/ should produce both values as null. POST on the same path should still yield GeoLayerGroupCreateRequest, and GET /layers/groups/{id} should still yield GeoLayerGroupRequest. A typed client call with the listing request should deserialize into a List<GeoLayerGroup>.

@@ -1,9 +1,12 @@
 /*
- * Defines the layer group requests: create by POST, read by GET, replace by PUT and remove by
- * DELETE, the last three addressed by an id in the path. Create and update carry the group
- * definition as a RequestDTOs.LayerGroup in the body. GET and PUT both declare GeoLayerGroup as
- * their response, and DELETE returns no body.
+ * Defines the layer group requests: list by GET and create by POST on the collection path, read
+ * by GET, replace by PUT and remove by DELETE, the last three addressed by an id in the path.
+ * Create and update carry the group definition as a RequestDTOs.LayerGroup in the body. The
+ * listing declares a list of GeoLayerGroup as its response and may be paged with an optional
+ * offset and limit. GET and PUT both declare GeoLayerGroup as their response, and DELETE
+ * returns no body.
  */
+using System.Collections.Generic;
 using System.Net;
 using FenraLor.API.Common.Base;
 using ServiceStack.ServiceHost;
@@ -12,8 +15,8 @@
 namespace FenraLor.API
 {
     /// <summary>
-    /// The only route here without an id segment; the created group comes back as the typed
-    /// response.
+    /// One of two routes here without an id segment, told apart from the listing GET by its
+    /// verb; the created group comes back as the typed response.
     /// </summary>
     [Route("/layers/groups/", "POST", Summary = "Create a layer group")]
     [ApiResponse(HttpStatusCode.BadRequest, "The specified layer(s) does not exist")]
@@ -51,6 +54,27 @@
     }
 
     /// <summary>
+    /// Lists layer groups. Shares its path with the POST above and is told apart by the verb;
+    /// leaving Offset and Limit unset returns the whole collection.
+    /// </summary>
+    [Route("/layers/groups/", "GET", Summary = "List layer groups")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Offset and limit must not be negative")]
+    public class GeoLayerGroupListRequest : IReturn<List<GeoLayerGroup>>
+    {
+        /// <summary>
+        /// Number of layer groups to skip before the first one returned
+        /// </summary>
+        [ApiMember(Name = "Offset", Description = "Number of layer groups to skip", DataType = "int", IsRequired = false, ParameterType = "query")]
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Maximum number of layer groups to return
+        /// </summary>
+        [ApiMember(Name = "Limit", Description = "Maximum number of layer groups to return", DataType = "int", IsRequired = false, ParameterType = "query")]
+        public int? Limit { get; set; }
+    }
+
+    /// <summary>
     /// Delete layer group
     /// </summary>
     [Route("/layers/groups/{Id}", "DELETE", Summary = "Deletes the layer group specified")]
